The objective failure test only raises the patient's instability past its max, so a game that failed the run on any rise at all would still pass. We want coverage showing that a small rise within the max shows no failure and leaves the run playable.

The present case raises instability by PatientStabilityManager.MAX_INSTABILITY + 1 and waits until the closure menu and its failure panel are active and the panel's buttons take clicks. That proves the failing side only. If the game ended the objective on the first point of instability, or ignored the max altogether, this case would pass just the same, and every run would be lost far too early without a test noticing.

The missing half is a run where instability rises and nothing fails. I raise it by 1 rather than by MAX_INSTABILITY itself: a generated patient may start with some instability, and whether reaching the max exactly counts as failing still has to be checked. One point is the smallest rise and probably far from the max, so the case does not lean on either detail. With a rise of MAX_INSTABILITY + 1 the existing test still expects the failure and leaves through ButtonEndTranspositionFailure; with a rise of 1 the new one expects no failure panel within a wait of 2000.

Both cases need the same question answered, whether the closure menu is up with its failure panel. Writing the private field names out twice would let the two drift apart, and a negative check that looks at the wrong panel passes silently. So I put that question in one small helper, IsTheFailureShown, and the existing test asks it too, keeping its own extra condition on blocksRaycasts, since it has to click the button and the new case does not.

An absent panel alone is weak evidence, because a run that stalled or ended some other way would also show none. The new case therefore also pins that currentTranspositionData is still set, where the failure path asserts it null once back at the Hub, and that the player's turn opens. RunUntil's result is already asserted true for conditions that are met; I rely on it probably returning false when the wait runs out.

@@ -16,6 +16,13 @@
 	public void Dispose()
 	{
 		_start.Dispose();
+	}
+
+	// Whether the closure menu is up with the objective's failure.
+	private static bool IsTheFailureShown(ObjectiveClosureMenu closureMenu)
+	{
+		return Field<GameObject>(closureMenu, "_menuPanel").activeSelf
+			&& Field<ObjectiveClosurePanel>(closureMenu, "_failurePanel").gameObject.activeSelf;
 	}
 
 	// The victory menu's failure, each panel's proceed button, back to the Hub.
@@ -66,10 +73,24 @@
 		UnityEngine.Object.FindObjectOfType<PatientStabilityManager>().RaiseInstabilityBy(PatientStabilityManager.MAX_INSTABILITY + 1);
 		ObjectiveClosureMenu closureMenu = UIManager.Instance.objectiveClosureMenu;
 		ObjectiveClosurePanel failurePanel = Field<ObjectiveClosurePanel>(closureMenu, "_failurePanel");
-		Assert.True(EngineLoop.RunUntil(() => Field<GameObject>(closureMenu, "_menuPanel").activeSelf && failurePanel.gameObject.activeSelf
+		Assert.True(EngineLoop.RunUntil(() => IsTheFailureShown(closureMenu)
 			&& Field<CanvasGroup>(failurePanel, "_buttonPanelCg").blocksRaycasts, 20000));
 		closureMenu.ButtonEndTranspositionFailure();
 		ProceedThroughTheFailure(gameState);
+	}
+
+	// An instability within its max: raised by a single point, it fails nothing; no failure is shown, the run is still the
+	// current one and the player's turn opens.
+	[Fact]
+	public void InstabilityWithinItsMaxLeavesTheRunGoing()
+	{
+		GameState gameState = SkipTheTutorial(_start);
+		TurnBasedEncounterManager tbeManager = Transpose(0);
+		UnityEngine.Object.FindObjectOfType<PatientStabilityManager>().RaiseInstabilityBy(1);
+		ObjectiveClosureMenu closureMenu = UIManager.Instance.objectiveClosureMenu;
+		Assert.False(EngineLoop.RunUntil(() => IsTheFailureShown(closureMenu), 2000));
+		Assert.NotNull(gameState.progressionState.currentTranspositionData);
+		Assert.True(EngineLoop.RunUntil(() => IsPlayersTurnOpen(tbeManager), 20000));
 	}
 
 	// The death panel's ankh: past the tutorial (which gives ankhs), the foes bring the player down; the death panel shows
